Two calls on the bitmap graphics take a clip and ignore it. DrawImage accepts an optional clip rectangle but always paints the whole target rectangle. PopClip accepts the clip to take back but always undoes the most recent push, so popping an earlier clip leaves the wrong one in force. Drawing then lands where the caller excluded it. A given image clip should limit what is painted without moving or rescaling the picture, and popping a clip should remove that clip and keep later ones active. Calls without an image clip, and pops in matching order, must behave as they do now. Image alignment is out of scope.

Both problems have the same shape: a parameter named clip arrives and nothing reads it. In DrawImage the path is built from rect alone, so a caller who passes a clip gets the full picture with no hint that the restriction was dropped. In PopClip the body is a single assignment from clips.Pop(), so whatever clip is passed, the one restored is whatever was saved by the latest push. The summary on PopClip promises the clip in force before the given clip was pushed, which only holds when the given clip happens to be on top.

For the image, take rect as (0, 0, 100, 100), clip as (50, 0, 100, 100) and a bitmap of 200 by 200 pixels. At present the path covers all of (0, 0, 100, 100) and the left half is painted although the clip excludes it. With the clip respected, the filled area is the intersection, (50, 0, 50, 100). The scale in toImage is 2 either way, so the point (50, 0) still samples image pixel (100, 0). The visible half looks just as it did inside the full picture, which is the point of clipping as opposed to shrinking.

That example is why only the path takes the intersected rectangle, while toImage keeps working from rect. If I reassigned rect itself, the translation and scale would follow the smaller area and the whole bitmap would be squeezed into it. I could also push the clip onto the renderer around the fill and pop it afterwards, but rect and clip are both plain rectangles that I read in the same coordinates, so RectangleF.Intersect gives the exact shape without touching the clip stack. Since the path goes through Transform by way of regionTransform, the clip rotates and scales with the image. That matches how CreateClipRegion places its rectangle.

The image edge cases are small. When the clip misses the rectangle entirely, or only touches an edge, the intersection has no width or no height, and I return early just as an empty rect already does. A null clip leaves the area equal to rect, so the path is the same as today. The barcode filter in the reports project passes null together with ImageAlign.ScaleImage, so its output does not move. The align argument is still not consulted, and I say so in the summary so that nobody assumes otherwise. Any caller that passes a real clip and has come to rely on it being ignored will see a difference; that is the intended effect, but such callers still have to be checked.

For the stack, let clip A be (0, 0, 100, 100) and B be (50, 50, 100, 100), pushed in that order with no clip before them. The region in force is (50, 50, 50, 50). Calling PopClip(A) today restores what was saved when B was pushed, which is A, so the clip the caller just removed is the one left active. With the new behaviour B is left on its own, the full (50, 50, 100, 100). A following PopClip(B) brings back the state without a clip in both versions.

The simplest repair would be to unwind everything down to the given clip, which is the literal reading of the old summary. I decide against it because PopClip(A) would then discard B as well, and the later PopClip(B) would find an empty stack and throw. Removing exactly one entry per call keeps pushes and pops balanced in whatever order they come. It also means the summary has to describe the new rule, so I rewrite it.

To do that, each stack entry has to remember its own region as well as the renderer's clip before it. PopClip sets aside the regions above the match, restores the clip saved with the matching entry, then pushes the later ones again through the same narrowing step PushClip uses. Sharing that step in PushRegion means the intersections are recomputed from the full regions, not from already narrowed ones, which is what lets B grow back to its full size. When the clip is on top, nothing is set aside and the saved region is simply restored, as now.

Some existing behaviour I keep deliberately. A clip that is not on the stack, including null, still takes back the latest push, because today's code accepts that without complaint and some caller may depend on it. Popping with nothing pushed still ends in Stack.Pop and raises the same exception. If one clip object is pushed twice, the search starts from the top and finds the later push first. Matching is by reference, since two separate clips over equal rectangles are still separate pushes.

Tests should pin the clipped image by comparing pixels inside the clip with an unclipped drawing and checking that those outside keep the background, with a rotated Transform as a second case. For the stack, I want the A and B sequence popped in both orders, with a fill after each pop to show which area is open. A pop of a clip that was never pushed and a disjoint image clip complete the set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Numerics;
 using GrapeCity.Documents.Drawing;
 
@@ -13,7 +14,7 @@
 	public class GcBitmapGraphics : GcGraphics
 	{
 		private readonly GcBitmap bitmap;
-		private readonly Stack<Region> clips = new Stack<Region>();
+		private readonly Stack<PushedClip> clips = new Stack<PushedClip>();
 
 		internal GcBitmapGraphics(GcBitmap bitmap)
 		{
@@ -33,14 +34,18 @@
 
 		/// <summary>
 		/// Draws the image stretched over rect, by filling rect with the image as a brush whose
-		/// pixels are scaled to it.
+		/// pixels are scaled to it. A clip, in the same coordinates as rect, limits what is painted
+		/// without moving or rescaling the image. The align argument is not consulted.
 		/// </summary>
 		public override void DrawImage(GcBitmap image, RectangleF rect, RectangleF? clip, ImageAlign align)
 		{
 			if (rect.Width <= 0 || rect.Height <= 0)
 				return;
+			var visible = clip.HasValue ? RectangleF.Intersect(rect, clip.Value) : rect;
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return;
 			var path = new GraphicsPath();
-			path.AddRectangle(rect);
+			path.AddRectangle(visible);
 			Renderer.regionTransform = Transform;
 			var toImage = Matrix3x2.CreateTranslation(-rect.X, -rect.Y) * Matrix3x2.CreateScale(image.PixelWidth / rect.Width, image.PixelHeight / rect.Height);
 			Renderer.brushTransform = (Matrix3x2.Invert(Transform, out var inverse) ? inverse : Matrix3x2.Identity) * toImage;
@@ -54,17 +59,31 @@
 		public IClipRegion CreateClipRegion(RectangleF rect) => new ClipRegion(new Region(rect).Transformed(Transform));
 
 		/// <summary>Narrows drawing to the clip, within any clip pushed before.</summary>
-		public void PushClip(IClipRegion clip)
+		public void PushClip(IClipRegion clip) => PushRegion(((ClipRegion)clip).Region);
+
+		/// <summary>
+		/// Takes back the latest push of the clip. Clips pushed after it stay in force, within the
+		/// clip that was in force before it. For a clip that is not pushed, the latest push of any
+		/// clip is taken back.
+		/// </summary>
+		public void PopClip(IClipRegion clip)
 		{
-			var region = ((ClipRegion)clip).Region;
-			clips.Push(Renderer.clipRegion);
-			Renderer.clipRegion = Renderer.clipRegion == null ? region.Clone() : Renderer.clipRegion.Clone().CombineWithRegion(region, RegionCombineMode.Intersect, Matrix3x2.Identity);
+			var region = (clip as ClipRegion)?.Region;
+			var later = new Stack<Region>();
+			if (clips.Any(pushed => ReferenceEquals(pushed.Region, region)))
+			{
+				while (!ReferenceEquals(clips.Peek().Region, region))
+					later.Push(clips.Pop().Region);
+			}
+			Renderer.clipRegion = clips.Pop().Before;
+			while (later.Count > 0)
+				PushRegion(later.Pop());
 		}
 
-		/// <summary>Goes back to the clip in force before the clip was pushed.</summary>
-		public void PopClip(IClipRegion clip)
+		private void PushRegion(Region region)
 		{
-			Renderer.clipRegion = clips.Pop();
+			clips.Push(new PushedClip(region, Renderer.clipRegion));
+			Renderer.clipRegion = Renderer.clipRegion == null ? region.Clone() : Renderer.clipRegion.Clone().CombineWithRegion(region, RegionCombineMode.Intersect, Matrix3x2.Identity);
 		}
 
 		private sealed class ClipRegion : IClipRegion
@@ -80,5 +99,19 @@
 			{
 			}
 		}
+
+		/// <summary>A pushed clip's own region, and the renderer's clip region before the push.</summary>
+		private sealed class PushedClip
+		{
+			internal PushedClip(Region region, Region before)
+			{
+				Region = region;
+				Before = before;
+			}
+
+			internal Region Region { get; }
+
+			internal Region Before { get; }
+		}
 	}
 }
